The grid bounds are only spot-checked. From native code, `At` is asserted to refuse just two cells, (3, 0) and (0, 2). `AtConst` is never asserted to refuse anything. From script, only an out-of-range x (`g[3, 0]`) is shown to raise an exception.

An off-by-one on one edge, a swapped width/height comparison, or a check that large unsigned coordinates slip past could all go unnoticed. I want the grid's edges covered on both sides: every corner inside readable and writable, and cells just past each edge refused, both natively and from script.

The grid fact creates a `grid<int>` that is 3 wide and 2 high. It sets (2, 1) to 42 and reads it back through `At`. It reads (1, 1) through `AtConst` and expects 0. It then asserts that `At(grid, 3U, 0U)` and `At(grid, 0U, 2U)` are null. The script fact runs `g[3, 0]` on the same shape and expects `ExecuteString` to report 3.

That covers one cell past the x edge and one cell past the y edge, each with the other coordinate at 0. It says nothing about:
- the const accessor on a refused cell;
- a y index past its edge from script;
- a cell past both edges at once;
- coordinates far beyond the grid.

The grid's shape is deliberately not square. That makes it good at catching a swapped comparison, but only if a test writes to the corners whose x is not less than the height. Today only (2, 1) gets a write. Only (1, 1) and (0, 0) are checked to still read 0 after that write.

The natural shape for this in an xUnit file is parameterised cases. I considered adding more asserts to the existing facts, but that has two drawbacks. A single failing coordinate would hide the rest. The facts are also already carrying several concerns each, such as the 70000 × 70000 overflow and the default-sized grid.

So I keep both facts and only sharpen them:
- The native fact gains `AtConst` asserts for the same two refused cells, (3, 0) and (0, 2).
- The script fact gains `g[0, 2]`, which should also be reported as 3, the script-exception code the existing comment already names. I update that comment to say the y edge behaves the same way.

Next to the script fact I add two theories:
- One writes 7 into each of the four corners through `g[...]` and expects `ExecuteString` to return 0 and a result of 7.
- One reads `g[3, 0]`, `g[0, 2]`, `g[3, 1]` and `g[2, 2]` and expects 3 for each.

The index is spliced into the script text as a string such as "2, 1". It is then passed through `Native.Text` exactly as the existing literal scripts are.

At the end of the class I add two native theories that mirror the script ones:

1. `GridRefusesCellsOutsideBounds` asserts that both `At` and `AtConst` give null for these cells:
   - (3, 1) and (2, 2), each one step past a single edge while the other coordinate is at its maximum;
   - (3, 2), past both edges;
   - (uint.MaxValue, 0) and (0, uint.MaxValue).

   The last two matter because a bound check that converted the coordinate to a signed value, or added to it before comparing, would probably let such a value through. Nothing in the file exercises that today.

2. `GridKeepsValueInEachCornerOnly` writes a value into one corner and reads it back through both accessors. The value is 10 × x + y + 1:
   - (0, 0) gives 1;
   - (2, 0) gives 21;
   - (0, 1) gives 2;
   - (2, 1) gives 22.

   It then checks that the opposite corner (2 − x, 1 − y) still reads 0.

Two details make the corner theory safe. Because the height is 2, 1 − y never equals y, so the opposite corner is always a different cell. Because x and y are only 0, 1 or 2, the subtractions 2U − x and 1U − y never wrap.

Examples under the present lines:
- `AtConst(grid, 3U, 0U)` is never asserted at all.
- The script `grid<int> g(3, 2); return g[0, 2];` is never run.

Examples under the new lines:
- The first must be null.
- The second must make `ExecuteString` return 3.
- A corner case such as (2, 0) must write 21 and read 21 through both `At` and `AtConst`, while (0, 1) still reads 0.

If the implementation compared x against the height, (2, 0) and (2, 1) would be refused and the corner theory would fail on the null dereference. Likewise, `g[2, 0] = 7` would raise an exception instead of returning 0.

The new tests follow the existing grid fact's lifecycle:
- The engine comes from `Native.Engine()`.
- The type comes from `Native.TypeByDecl(engine, "grid<int>")`.
- The grid comes from `CreateGrid(type, 3U, 2U)`.
- The engine is closed with `Native.ShutDown(engine)` at the end.

None of the new tests releases the grid separately, since the existing fact does not either. I use uint literals such as 3U in the `InlineData` attributes so the parameters arrive as the `uint` that `At` takes.

The class summary says what works through the real engine. I extend it with a sentence saying that the grid bounds are checked on both sides of each edge, from native code and from script. Nothing else in the file changes. No existing assertion is dropped or loosened.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// What works through the real engine: script handles, any, grid, array, and building and
-/// running a script.
+/// running a script. The grid bounds are checked on both sides of each edge, from native code
+/// and from script.
 /// </summary>
 public unsafe class ScriptTests
 {
@@ -119,6 +120,9 @@
         Assert.Equal(0, *(int*)Module1.AtConst(grid, 1U, 1U));
         Assert.True(Module1.At(grid, 3U, 0U) == null);
         Assert.True(Module1.At(grid, 0U, 2U) == null);
+        // The const accessor refuses the same cells.
+        Assert.True(Module1.AtConst(grid, 3U, 0U) == null);
+        Assert.True(Module1.AtConst(grid, 0U, 2U) == null);
         // 70000 × 70000 is 4,900,000,000 cells, more than a 32-bit count holds, and CreateGrid
         // returns null; called with no sizes it still returns a grid.
         Assert.True(Module1.CreateGrid(type, 70000U, 70000U) == null);
@@ -135,8 +139,36 @@
         Assert.Equal(0, r);
         Assert.Equal(5, result);
         // Indexing x = 3 on a grid 3 wide raises a script exception, which ExecuteString reports
-        // as 3.
+        // as 3, and so does indexing y = 2 on a grid 2 high.
         Assert.Equal(3, Module1.ExecuteString(engine, Native.Text("grid<int> g(3, 2); return g[3, 0];"), &result, 4, null, null));
+        Assert.Equal(3, Module1.ExecuteString(engine, Native.Text("grid<int> g(3, 2); return g[0, 2];"), &result, 4, null, null));
+        Native.ShutDown(engine);
+    }
+
+    [Theory]
+    [InlineData("0, 0")]
+    [InlineData("2, 0")]
+    [InlineData("0, 1")]
+    [InlineData("2, 1")]
+    public void ScriptWritesAndReadsEveryCornerOfGrid(string index)
+    {
+        asIScriptEngine* engine = Native.Engine();
+        int result = 0;
+        Assert.Equal(0, Module1.ExecuteString(engine, Native.Text("grid<int> g(3, 2); g[" + index + "] = 7; return g[" + index + "];"), &result, 4, null, null));
+        Assert.Equal(7, result);
+        Native.ShutDown(engine);
+    }
+
+    [Theory]
+    [InlineData("3, 0")]
+    [InlineData("0, 2")]
+    [InlineData("3, 1")]
+    [InlineData("2, 2")]
+    public void ScriptIndexOutsideGridRaisesException(string index)
+    {
+        asIScriptEngine* engine = Native.Engine();
+        int result = 0;
+        Assert.Equal(3, Module1.ExecuteString(engine, Native.Text("grid<int> g(3, 2); return g[" + index + "];"), &result, 4, null, null));
         Native.ShutDown(engine);
     }
 
@@ -215,4 +247,39 @@
         Assert.True(r < 0);
         Native.ShutDown(engine);
     }
+
+    [Theory]
+    [InlineData(3U, 1U)]
+    [InlineData(2U, 2U)]
+    [InlineData(3U, 2U)]
+    [InlineData(uint.MaxValue, 0U)]
+    [InlineData(0U, uint.MaxValue)]
+    public void GridRefusesCellsOutsideBounds(uint x, uint y)
+    {
+        asIScriptEngine* engine = Native.Engine();
+        asIObjectType* type = Native.TypeByDecl(engine, "grid<int>");
+        CScriptGrid* grid = Module1.CreateGrid(type, 3U, 2U);
+        Assert.True(Module1.At(grid, x, y) == null);
+        Assert.True(Module1.AtConst(grid, x, y) == null);
+        Native.ShutDown(engine);
+    }
+
+    [Theory]
+    [InlineData(0U, 0U)]
+    [InlineData(2U, 0U)]
+    [InlineData(0U, 1U)]
+    [InlineData(2U, 1U)]
+    public void GridKeepsValueInEachCornerOnly(uint x, uint y)
+    {
+        asIScriptEngine* engine = Native.Engine();
+        asIObjectType* type = Native.TypeByDecl(engine, "grid<int>");
+        CScriptGrid* grid = Module1.CreateGrid(type, 3U, 2U);
+        int value = (int)(10U * x + y) + 1;
+        Module1.SetValue(grid, x, y, &value);
+        Assert.Equal(value, *(int*)Module1.At(grid, x, y));
+        Assert.Equal(value, *(int*)Module1.AtConst(grid, x, y));
+        // The grid is 2 high, so the opposite corner is always another cell, and it still reads 0.
+        Assert.Equal(0, *(int*)Module1.AtConst(grid, 2U - x, 1U - y));
+        Native.ShutDown(engine);
+    }
 }
